TElPDFMetricW writes a malformed W array when a width entry holds its CID range with the higher number first. The two numbers come out in stored order, but a PDF reader expects the lower one first, so the CIDs in that range can lose their widths and text is spaced wrongly. Such a range should come out in ascending order.

An entry whose first and last CID are equal covers one CID, yet it is written as a range and splits a run of consecutive CIDs. It should be handled like any other single CID. A last CID of zero keeps its present meaning.

CreateWidthArray sorts entries into two forms by one test: is FCIDLast[i] zero. Zero means a single CID, which opens a "first [w1 w2 ...]" group. Anything else goes to the else branch, which writes FCIDFirst[i], FCIDLast[i] and the width exactly as they are stored. That test says nothing about how the two numbers relate to each other, and two kinds of entry suffer for it.

The first kind is a range stored with its higher end first. Take the entry (30, 20, 800). The last CID is not zero, so today the output contains 30 20 800. In a W array the triple form is lower CID, upper CID, width, so that triple describes an empty range. A reader is likely to skip it and fall back to the default width for CIDs 20 to 30, or to treat the array as damaged. The entry itself is clear about which CIDs it means, since both ends are there, so the information is lost only when it is written out.

The second kind is a range with equal ends. Take (10, 0, 500), (11, 11, 600), (12, 0, 700). Today the group opened at 10 stops at once, because the while condition wants a zero last CID in the next entry. The result is [10 [500] 11 11 600 12 [700]]. That is legal PDF, so it is the milder half of the problem, but it contradicts the stated intent that single CIDs with consecutive numbers merge into one group. With the new lines the same input gives [10 [500 600 700]], with the same widths for the same CIDs.

I put the question "does this entry cover one CID" into a small private method, IsSingleCID, which is true for a zero last CID or for one equal to the first. Both the if that opens a group and the while that extends it have to ask it. If only the if changed, (11, 11, 600) would open its own group but could never join the one started at 10; if only the while changed, it could join a group but never start one. One shared method keeps the two from drifting apart.

For the reversed range I write Math.Min and Math.Max of the two ends in the else branch, so (30, 20, 800) becomes 20 30 800. The other option is to treat any last CID at or below the first as a single CID, which would fold zero, equality and reversal into one comparison. It is shorter, but it would keep a width for CID 30 only and silently drop 20 to 29. Throwing an exception is also possible, but it would turn a font that can be written correctly into a failure. I also leave the stored arrays untouched and order the values only as they are written, so that building the array does not alter the metric object.

Zero needs care. (30, 0, 800) could in theory be a reversed range from 30 down to 0, but zero already marks a single CID, and the comment already notes the ambiguity. The zero check therefore stays in IsSingleCID, and such an entry never reaches the branch that orders the ends. The entry (0, 0, w) is a single CID by either half of the test. Ascending ranges such as (20, 30, 700) still give 20 30 700, since Min and Max return them in the order they already have.

The comments have to follow the code. The header says that any non-zero last CID gives a range, which stops being true for equal ends, and the example above the if should show the new cases. I also document FCIDLast, because the accepted forms of an entry matter to whoever fills the arrays. TElPDFCIDFont calls CreateWidthArray when FCount is above zero and stores the result under W; the signature is the same, so that call needs nothing.

A test should pin down the order of the elements. The entries (10, 0, 500), (11, 11, 600), (12, 0, 700), (30, 20, 800) should give [10 [500 600 700] 20 30 800]. It should also start a run with an equal-ended entry, such as (11, 11, 600) followed by (12, 0, 700), to cover the if as well as the while. Two more cases guard what must not move: an ascending range, and a single entry with a zero last CID and a larger first CID.

@@ -1,7 +1,8 @@
 /*
  * Stores glyph widths for a CID font as three parallel arrays of FCount entries and turns them
- * into a PDF W array. An entry whose last CID is zero stands for a single CID. A non-zero last CID
- * gives a range of CIDs that share one width.
+ * into a PDF W array. An entry whose last CID is zero or equal to its first CID stands for a single
+ * CID. Any other last CID gives a range of CIDs that share one width; the ends of the range may be
+ * stored in either order and are written in ascending order.
  */
 using System;
 
@@ -43,8 +44,20 @@
 		/// </summary>
 		protected internal Int32 FCount;
 		protected internal Int32[] FCIDFirst;
+		/// <summary>
+		/// Zero or the value from FCIDFirst for a single CID, otherwise the other end of a range.
+		/// </summary>
 		protected internal Int32[] FCIDLast;
 		protected internal Int32[] FWidth;
+
+		/// <summary>
+		/// Tells whether the entry covers one CID only. Zero always marks a single CID, even when
+		/// the first CID is greater.
+		/// </summary>
+		private bool IsSingleCID(Int32 Index)
+		{
+			return FCIDLast[Index] == 0 || FCIDLast[Index] == FCIDFirst[Index];
+		}
 
 		protected internal TElPDFArray CreateWidthArray(TElPDFDocument Doc)
 		{
@@ -62,9 +75,10 @@
 			{
 				// Single CIDs with consecutive numbers merge into one "first [w1 w2 ...]" group.
 				// The inner loop advances i itself, so the outer loop resumes after the run.
-				// Example: (10,0,500), (11,0,600), (20,30,700) give [10 [500 600] 20 30 700]. A
-				// range whose last CID is 0 cannot be told apart from a single entry.
-				if (FCIDLast[i] == 0)
+				// Example: (10,0,500), (11,11,600), (20,30,700) give [10 [500 600] 20 30 700], and
+				// so they do when the range is stored as (30,20,700). A range whose last CID is 0
+				// cannot be told apart from a single entry.
+				if (IsSingleCID(i))
 				{
 					ValueObj = new TElPDFReal(Doc.FPDFFile);
 					ValueObj.IntValue = FCIDFirst[i];
@@ -76,7 +90,7 @@
 					SubArray.Before = SBUtils.__Global.EmptyArray();
 					SubArray.After = SBUtils.__Global.EmptyArray();
 					SBPDFCore.__Global.AddIntObjectToArray(SubArray, FWidth[i]);
-					while (i + 1 < FCount && FCIDLast[i + 1] == 0 && FCIDFirst[i + 1] == FCIDFirst[i] + 1)
+					while (i + 1 < FCount && IsSingleCID(i + 1) && FCIDFirst[i + 1] == FCIDFirst[i] + 1)
 					{
 						i++;
 						SBPDFCore.__Global.AddIntObjectToArray(SubArray, FWidth[i]);
@@ -89,12 +103,14 @@
 				}
 				else
 				{
+					// The W array needs the lower CID first, whichever way round the entry holds
+					// the ends of its range.
 					ValueObj = new TElPDFReal(Doc.FPDFFile);
-					ValueObj.IntValue = FCIDFirst[i];
+					ValueObj.IntValue = Math.Min(FCIDFirst[i], FCIDLast[i]);
 					ValueObj.After = SBUtils.__Global.EmptyArray();
 					Result.Add(ValueObj);
 					ValueObj = new TElPDFReal(Doc.FPDFFile);
-					ValueObj.IntValue = FCIDLast[i];
+					ValueObj.IntValue = Math.Max(FCIDFirst[i], FCIDLast[i]);
 					ValueObj.After = SBUtils.__Global.EmptyArray();
 					Result.Add(ValueObj);
 					ValueObj = new TElPDFReal(Doc.FPDFFile);
